When a saved analysis definition is loaded, a setting or section name that merely appears inside someone's condition or formula is mistaken for the setting or section itself. A row condition mentioning RowCondition can make the whole definition fail to load, and one mentioning ShowCaption can replace the real button caption. Loading should recognise a setting only by its own name and a list section only by its own header line, whatever the values contain. Definitions already saved must keep loading, the stored text must not change, and missing settings must keep their present defaults.

The reading side treats the saved block as lines of text and looks for names with a plain substring test. ReadString, ReadBoolean and ReadInteger each accept any line where IndexOf(Section) is at least 0, which includes hits to the right of the equals sign. ReadItem is slightly stricter, asking for a position above 0, but that only excludes a name at the very start of a line. None of the four asks whether the name is in the place where a name belongs.

The second half of the problem is that none of these loops stops at a match. Each keeps overwriting index, so the last hit from the start index onward wins. A real key near the top therefore loses to any later line whose value happens to mention it. The conditions and formulas are free text, so I cannot assume they avoid these words.

The worst case is a list header. Say "[RowCondition]" stands at line 5, "Count=1" at 6, "Item_0=[RowCondition]=1" at 7 and a blank line at 8. Today both 5 and 7 match, so index ends up as 8. The blank line gives an empty string from GetKey, int.TryParse refuses it, and ReadItem throws. According to the description at the top of the file, a parse error gives null, so one condition costs the user the entire definition.

It can also go wrong quietly. If the item mentioning RowCondition is followed by "Item_1=2", that line is taken for the count, its 2 parses, and the next two lines are read as the items. No exception is raised, the real conditions are gone, and endid moves to the wrong place for whatever is read next. I consider that worse than the null, because nothing signals it.

The scalar settings suffer in a similar way. With "ShowCaption=Check" near the top and "Item_0=[ShowCaption]='x'" further down, ReadString returns "[ShowCaption]='x'". With "AutoExecute=True" and a later "Item_0=AutoExecute", ReadBoolean compares "autoexecute" with "true" and answers false. The embedded analysis code tests AutoExecute and displays ShowCaption, so both mistakes can reach the user.

The remedy is to compare whole names. A setting line counts only when the text before its first equals sign is the requested key, and a list header counts only when the whole line is the section name in square brackets. Under that rule "Item_0=[ShowCaption]='x'" has the name Item_0 and cannot answer for ShowCaption, so the lookup returns "Check". The header search in the earlier example finds line 5, the count is read from line 6, and endid becomes 8.

I considered escaping such words when the text is written, but that would alter the stored form and do nothing for definitions already in the database. Stopping at the first hit is not enough either: if a definition has no caption line at all, the first hit is still the condition that mentions it. The fault lies in how a match is decided, so that is where I want to fix it, on the reading side only.

The three scalar readers carry the same loop, so I prefer one shared lookup, FindValue, that returns the value or null. ReadString then hands that result straight back. ReadBoolean has to check for null before lowering the case, which preserves false for an absent key. ReadInteger can pass null directly to int.TryParse, which refuses it, so an absent number and an unreadable one both end at the existing fallback of 1. FindSection does the corresponding job for list headers.

There is already a GetKey overload that hands back both the name and the value, which is just what the lookup needs. It splits on every equals sign, though, so "a=b=c" yields "b" and drops the rest. The single-argument GetKey cuts at the first one and keeps everything after it. I make the two-part version cut at the first sign as well, giving "b=c", and let the simpler one delegate to it, so there is a single rule for dividing a line. The "&equals;" replacement stays in that rule.

One detail of that overload matters to its caller: when a line has no usable equals sign, the Key argument is left untouched. The lookup must therefore begin each line with an empty name, or a blank line would inherit the previous line's key. Declaring the variable inside the loop takes care of it. Blank lines and bracketed headers then have an empty name and cannot match a setting.

I keep the present rule that the last match wins by scanning from the end and returning at the first hit. If a block holds a genuine key twice, the later one is still used, as now. I also trim the name and the header line before comparing, because the substring test currently tolerates stray spaces around them and I see no reason to become stricter there. The comparison is an ordinary string equality, so letter case matters and culture rules do not.

Some odd input does change its answer. A line holding a bare key name with no equals sign currently gives ReadString an empty string; it will now count as absent and give null. A decorated name such as "MyShowCaption=x" will no longer pass for ShowCaption. Neither is a proper setting line. What still has to be checked is that the constants for the general settings equal the names that are written, which is probably so, since a mismatch would now leave those settings unread.

Tests should save and reload a definition whose last row condition is "[RowCondition]=1" and confirm that the list comes back whole. Another should set a caption and AutoExecute, place both names inside conditions, and expect the original values. A condition mentioning ShowCaption with no caption saved should leave the caption null. I would also pin a value containing several equals signs, an empty caption that comes back as an empty string, and a missing source task that gives 1.

Callers need no adjustment, because the reader signatures and the stored text are untouched. What they may notice is that a definition which used to load as null, or with the wrong caption or flag, now arrives with what was saved. The description at the top of the file says nothing today about how names are recognised, so I add the rule there; it is the kind of constraint a later reader could loosen without realising what it protects.

@@ -4,8 +4,10 @@
  * three counted list sections, one [F{n}] block per floating row and an optional [SYS_Info]
  * section, joined with CRLF. ToAnalDefine decodes the same text line by line, reading the General
  * keys from the top and then the three lists in order, each moving a shared start index forward.
- * Floating rows and the SYS_Info keys are then read from that index on. A parse error, or a result
- * holding no setting, gives null.
+ * Floating rows and the SYS_Info keys are then read from that index on. A setting is recognised
+ * only by the whole name before the first '=' and a list section only by its whole header line, so
+ * a condition or formula may mention any of these names. A parse error, or a result holding no
+ * setting, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -426,18 +428,13 @@
         {
             List<String> l = new List<String>();
 
-            int index = -1;
-            for (int i = endid; i < Lines.Length; i++)
-            {
-                // Matches a header line where the section name starts after the first character,
-                // as in "[RowCondition]". The loop does not stop at a match, so the last matching
-                // line from endid on wins, and the Count line is the one after it.
-                if (Lines[i].IndexOf(Section) > 0)
-                    index = i + 1;
-            }
+            int header = FindSection(Lines, Section, endid);
             // A missing section gives null and leaves endid where it was.
-            if (index < 0)
+            if (header < 0)
                 return null;
+
+            // The Count line is the one after the header.
+            int index = header + 1;
 
             String Count = Lines[index];
             int cnt;
@@ -464,21 +461,8 @@
         /// </summary>
         private static String ReadString(String[] Lines, String Section, int endid)
         {
-            int index = -1;
-            for (int i = endid; i < Lines.Length; i++)
-            {
-                // Any line containing the key name anywhere counts, and the last such line from
-                // endid on wins; the value is the text after the first '='.
-                if (Lines[i].IndexOf(Section) >= 0)
-                    index = i;
-            }
-
-            if (index < 0)
-                return null;
-
-            String Line = Lines[index];
-
-            return GetKey(Line);
+            // A missing key gives null, a key without a value gives an empty string.
+            return FindValue(Lines, Section, endid);
         }
 
         /// <summary>
@@ -486,19 +470,10 @@
         /// </summary>
         private static bool ReadBoolean(String[] Lines, String Section, int endid)
         {
-            int index = -1;
-            for (int i = endid; i < Lines.Length; i++)
-            {
-                if (Lines[i].IndexOf(Section) >= 0)
-                    index = i;
-            }
-            if (index < 0)
-                return false;
-
-            String Line = Lines[index];
+            String v = FindValue(Lines, Section, endid);
 
             // Only "true" in any letter case reads as true; a missing key gives false.
-            return GetKey(Line).ToLower() == Boolean.TrueString.ToLower();
+            return v != null && v.ToLower() == Boolean.TrueString.ToLower();
         }
 
         /// <summary>
@@ -507,23 +482,9 @@
         private static int ReadInteger(String[] Lines, String Section, int endid)
         {
             int intd;
-            int index = -1;
-            for (int i = endid; i < Lines.Length; i++)
-            {
-                if (Lines[i].IndexOf(Section) >= 0)
-                    index = i;
-            }
-            if (index < 0)
-            {
-                // A missing key gives 1, the same as an unreadable value below.
-                return 1;
-            }
-
-            String Line = Lines[index];
-
-            String items = GetKey(Line);
-
-            if (int.TryParse(items, out intd))
+
+            // A missing key gives null, which TryParse refuses like any unreadable value.
+            if (int.TryParse(FindValue(Lines, Section, endid), out intd))
                 return intd;
 
             //读错来源表默认为一
@@ -531,19 +492,53 @@
         }
 
         /// <summary>
+        /// 按完整键名查找设置值，未找到时返回null
+        /// </summary>
+        private static String FindValue(String[] Lines, String Name, int start)
+        {
+            // Scans backwards so that the last line from start on with this key wins. Only the
+            // text before the first '=' is compared: "Item_0=[ShowCaption]='x'" has the name
+            // Item_0 and never answers for ShowCaption.
+            for (int i = Lines.Length - 1; i >= start; i--)
+            {
+                // Reset for every line, because GetKey leaves it alone when there is no key.
+                String key = "";
+                String v = GetKey(Lines[i], ref key);
+                if (key == Name)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找Section标题所在行号，未找到时返回-1
+        /// </summary>
+        private static int FindSection(String[] Lines, String Section, int start)
+        {
+            // The whole line has to be the header, as in "[RowCondition]"; an item that only
+            // mentions the section name does not count. The last header from start on wins.
+            String header = "[" + Section + "]";
+            for (int i = Lines.Length - 1; i >= start; i--)
+            {
+                if (Lines[i].Trim() == header)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 从项目内分离出等号左右格式键值对
         /// </summary>
         private static String GetKey(String items, ref String Key)
         {
-            // Splits on every '=' and returns only the second piece with "&equals;" turned into
-            // '=', so "a=b=c" gives "b". A line whose first '=' is at index 0, or that has none,
-            // gives an empty string.
-            if (items.IndexOf('=') > 0)
-            {
-                String[] keys = items.Split('=');
-                Key = keys[0];
-                String v = keys[1].Replace("&equals;", "=");
-                return v;
+            // Splits at the first '=' only and turns "&equals;" in the value into '=', so "a=b=c"
+            // gives the key "a" and the value "b=c". A line whose first '=' is at index 0, or that
+            // has none, gives an empty string and leaves Key as it was.
+            int lc = items.IndexOf('=');
+            if (lc > 0)
+            {
+                Key = items.Substring(0, lc).Trim();
+                return items.Substring(lc + 1).Replace("&equals;", "=");
             }
             return "";
         }
@@ -556,14 +551,8 @@
             // Takes everything after the first '=' and turns "&equals;" into '='. Example:
             // "Item_0=x=1" gives "x=1"; a line without '=', or one that starts with it, gives an
             // empty string.
-            if (items.IndexOf('=') > 0)
-            {
-                int lc = items.IndexOf('=');
-                String v = items.Substring(lc + 1, items.Length - lc - 1);
-                v = v.Replace("&equals;", "=");
-                return v;
-            }
-            return "";
+            String key = "";
+            return GetKey(items, ref key);
         }
 
 
